The mesh viewer that colours by a float channel only knows one fixed value range, 0 to 1 unless the caller sets both ends. Each caller has to scan its own data for usable limits, and one stray vertex value can squeeze all the others into a single shade. Signed data has no neutral point either: zero lands wherever the two limits happen to put it.

Let callers derive the range from a set of channel values, leaving out extremes if they wish, and let them keep a chosen value at the middle of the scale. Viewers that use neither must colour as they do today.

The viewer holds its colour range in two public fields, MinValue and MaxValue, which start at 0 and 1. CreateEffect hands them unchanged to the FloatValueMeshEffect constructor. Nothing in between looks at the data, so the range is exactly what the caller typed in, or the default if the caller typed nothing.

That default suits values that are already normalised and little else. For any other channel the caller must find the lowest and highest value before the effect is built. The viewer is the place where the range has a meaning, so it is the natural place to offer that work once.

A plain scan for the lowest and highest value is also fragile. Take ten values, 0 to 8 in whole steps plus a stray 1000. With the defaults the viewer passes 0 and 1, so nine of the ten values sit at or above the top end. With limits scanned by hand it passes 0 and 1000, and then 8 lies less than one percent of the way up, so all the ordinary values probably look the same. Leaving out a tenth of the values at each end gives 1 and 8, which is the spread a person wants to see.

So fitting takes the values and a fraction to drop at each end. I collect the finite values, sort them, and step inwards from both ends by the count times the fraction, rounded down. Sorting costs more than a single pass, but a single pass cannot drop a share of the values. Fitting happens only when the caller asks for it, not on each draw, so I accept the cost. A fraction of 0 gives the plain lowest and highest value.

The fraction has to be at least 0 and below 0.5. At 0.5 or more the two ends could meet or cross and the picked entries would be meaningless, so I reject that with an ArgumentOutOfRangeException. The comparison is phrased so that NaN is refused as well. I multiply in double precision, which keeps the product below half the count even with a very large list, so the lower pick cannot land above the upper one.

NaN and infinite entries are skipped, since they can mark vertices without a result and must not decide the range. If nothing finite remains there is nothing to fit. In that case the method returns false and leaves MinValue and MaxValue as they were. I prefer that to an exception, because an empty or unfilled channel is an ordinary state for data and the caller can decide what to do about it.

Constant data needs care. If every value is 3, the fitted ends are both 3 and the range has no width. The effect probably scales by the difference of the two ends, so handing it zero is asking for trouble. I widen such a fit by at least 0.5 on each side, giving 2.5 and 3.5 here. For large magnitudes a fixed 0.5 disappears in float rounding, so the padding grows to a thousandth of the value when that is larger. This applies only to a fitted range; a caller who sets both fields to the same number gets what the viewer passes today.

The second need is a fixed middle. For signed data such as a deviation, the reader wants zero at the centre of the scale. With MinValue at -2 and MaxValue at 5 the viewer now passes -2 and 5, and zero sits about 29 percent of the way up. In the centred mode I take the larger distance from the centre to either end, here 5, and pass -5 and 5, so zero is exactly halfway. The range only ever grows outwards, so no value inside the given limits falls outside the result.

I considered having the fit write the symmetric limits straight into MinValue and MaxValue. That would lose the limits that were actually found, and it would tie centring to fitting. Keeping a mode and a centre value beside the two fields means the centring also works for limits set by hand, and switching it off again brings back the plain range. The calculation therefore belongs at the point where the range is handed over, in CreateEffect.

Nothing shown in these lines stops a caller from setting MinValue above MaxValue, and someone may do that to turn the scale around. The centred mode keeps that direction: for 5 and -2 around 0 it gives 5 and -5. Fitting, on the other hand, always writes the lower value to MinValue, because it replaces both fields with limits taken from the data.

The fit takes plain floats and not values of type V, and it does not run them through Converter. What matters is that the limits are in the same unit as the numbers the vertices carry, and the channel's own floats are the safest reading of that. It should still be checked against the vertex declaration, which probably sends the channel as it is stored. The comment on the method says which values it expects, so nobody passes converted ones by accident.

Timing does not change. The range is still read when an effect is built, so a fit should come before that. Whether an existing effect could take a new range later depends on FloatValueMeshEffect and on how the base viewer reacts to Update, and I leave that alone. The method comment states the order so that a caller is not surprised.

Compatibility rests on the defaults. The new mode is an enum whose first member means the plain range, so a viewer that never touches it passes MinValue and MaxValue exactly as before. The constructor keeps its signature, and both existing fields keep their names and starting values. One naming trap is the Math namespace under LorsaRa, which hides the framework class in this file, so I spell out System.Math.

Tests can pin most of this without a device, because fitting only touches fields. The ten values above should give 0 and 1000 with fraction 0, and 1 and 8 with 0.1. A list of only NaN should return false and leave the fields alone, constant 3 should give 2.5 and 3.5, and fractions of -0.1, 0.5 and NaN should throw. The centred numbers need a look at what CreateEffect passes on: -5 and 5 for limits -2 and 5 around 0, the reverse for swapped limits, and -2 and 5 untouched in the default mode.

@@ -4,9 +4,12 @@
  * positions plus that channel as a texture coordinate. SetupSharpDXEffect chooses the technique
  * and adds a depth variant when the control uses multiple render targets. SetData and UnsetData
  * bind the view and projection matrices, then bind and later clear the depth surface on render
- * target 1 around each draw. CreateEffect passes the value range to the per-view effect.
+ * target 1 around each draw. FitRange derives the value range from channel values, optionally
+ * without the extremes. CreateEffect passes the range to the per-view effect, widened around
+ * CenterValue first when the range type is Centered.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorsaRa.Common;
 using LorsaRa.Common.Colors;
@@ -35,6 +38,19 @@
             RGBIntensity
         }
 
+        public enum RangeType
+        {
+            /// <summary>
+            /// The colours span MinValue to MaxValue as they are set.
+            /// </summary>
+            MinMax,
+            /// <summary>
+            /// The colours span a range with CenterValue in its middle, just wide enough to hold
+            /// both MinValue and MaxValue.
+            /// </summary>
+            Centered
+        }
+
         /// <summary>
         /// Defaults to GrayScale, and any value other than RGBIntensity selects the grayscale
         /// technique.
@@ -42,10 +58,18 @@
         public DisplayType ValueDisplayType;
         /// <summary>
         /// MinValue defaults to 0 and MaxValue to 1. Both are read when CreateEffect builds an
-        /// effect.
+        /// effect, and ValueRangeType decides how they are used. FitRange sets them from data.
         /// </summary>
         public float MinValue;
         public float MaxValue = 1;
+        /// <summary>
+        /// Defaults to MinMax, which passes MinValue and MaxValue on unchanged.
+        /// </summary>
+        public RangeType ValueRangeType;
+        /// <summary>
+        /// The value in the middle of the colour scale. Only used when ValueRangeType is Centered.
+        /// </summary>
+        public float CenterValue;
         public string ChannelName;
 
         public System.Func<V, float> Converter;
@@ -63,6 +87,56 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sets MinValue and MaxValue from the given values, which are floats as stored in the
+        /// channel; Converter is not applied. Call it before the effect is created.
+        /// NaN and infinite values are skipped. trimFraction is the share of the remaining values
+        /// to leave out at each end, from 0 up to but not including 0.5.
+        /// Returns false and keeps the current range when there is no finite value.
+        /// </summary>
+        public bool FitRange(IEnumerable<float> values, float trimFraction)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Written as a negation so that NaN is rejected too.
+            if (!(trimFraction >= 0 && trimFraction < 0.5f))
+            {
+                throw new ArgumentOutOfRangeException("trimFraction");
+            }
+
+            List<float> finite = new List<float>();
+            foreach (float value in values)
+            {
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    finite.Add(value);
+                }
+            }
+            if (finite.Count == 0)
+            {
+                return false;
+            }
+            finite.Sort();
+
+            // Double precision keeps the product below half the count for large lists.
+            int skipped = (int)(finite.Count * (double)trimFraction);
+            float min = finite[skipped];
+            float max = finite[finite.Count - 1 - skipped];
+            if (min == max)
+            {
+                // Constant data would give a range without width. The padding grows with the
+                // value so that it is not lost in float rounding.
+                float padding = System.Math.Max(0.5f, System.Math.Abs(min) * 0.001f);
+                min -= padding;
+                max += padding;
+            }
+            MinValue = min;
+            MaxValue = max;
+            return true;
         }
 
         public override LorsaRa.Modelling.Scene.Viewers.VertexDeclaration VertexDeclaration
@@ -162,7 +236,22 @@
 
         protected override LorsaRa.Modelling.Sharpdx.Views.Effect<Math.LinearAlgebra.Vector3> CreateEffect(LorsaRa.Modelling.Scene.Views.IGeometryView<Math.LinearAlgebra.Vector3> view)
         {
-            return new FloatValueMeshEffect(this, view, MinValue, MaxValue);
+            float min = MinValue;
+            float max = MaxValue;
+            if (ValueRangeType == RangeType.Centered)
+            {
+                // The end further from the centre decides how far the range reaches both ways.
+                float reach = System.Math.Max(
+                    System.Math.Abs(MinValue - CenterValue), System.Math.Abs(MaxValue - CenterValue));
+                // Swapped ends stay swapped, so a reversed colour scale keeps its direction.
+                if (MinValue > MaxValue)
+                {
+                    reach = -reach;
+                }
+                min = CenterValue - reach;
+                max = CenterValue + reach;
+            }
+            return new FloatValueMeshEffect(this, view, min, max);
         }
     }
 }
